A SuiteQL query with a row limit still asks the server for a full page every time. With a limit of 10 and a page size of 1000, up to 1000 rows are sent and all but 10 are thrown away, and the last page of a longer limited query is just as wasteful. A page that starts at or beyond the limit is still requested, though none of its rows can be used. Limited queries should ask for little more than they still need, and send no request once the limit is met. The rows returned must stay the same, and unlimited queries must behave as now.

The row limit lives in `maxRows`, and today it cuts a page's rows only on the receiving side: `gc` drops each row once `emittedRows` has caught up with it. The request itself knows nothing about the limit. The url is built from `pageSize` and the offset in the token, and apart from the cap of 1000 on the setting, `pageSize` is lowered only when a query offset is smaller than it. So the server does the work of a full page, the rows travel, and `gc` throws most of them away.

Two facts needed for a better request are already in hand before either branch runs. `maxRows` has been read from the query, and `emittedRows` has been set to the offset minus the query offset, which is the number of rows earlier pages account for. The difference between them is what this page still has to supply. Computing the size right there covers both the first call, which starts the paging, and the later calls that carry a token, so I do not need separate rules for the two.

The obvious form, taking the smaller of `pageSize` and the remaining rows, is not safe. SuiteQL over REST wants the offset to be divisible by the limit, which is probably also why the present code cuts the page to 50 for a query offset of 50. With that offset and a row limit of 30, a plain minimum would ask for 30 rows at offset 50, and the service would refuse it. I therefore look for the smallest size that is at least the remaining count and divides the offset, and keep `pageSize` when none exists below it. The search takes fewer steps than one page has rows, which is nothing next to a web request.

Take a limit of 10, no query offset and a page size of 1000. Today the request asks for 1000 rows at offset 0 and `gc` keeps 10. With the new sizing the remaining count is 10, offset 0 divides by anything, and the request asks for 10. Now take a limit of 1300 on the page at offset 1000. `emittedRows` is 1000, so 300 rows remain; today 1000 are requested, while the new search settles on 500, the first size from 300 upward that divides 1000. `gc` still cuts the surplus 200.

The query offset cases work out too. Offset 50 with limit 30 finds no divisor of 50 from 30 up to 49, so the page stays at 50 as it is now. Offset 50 with limit 10 drops to 10. That means the comment with the 50-row example no longer holds under every limit, so its wording has to say so. When `maxRows` is 0 the size is returned untouched, so unlimited queries send what they send today.

A narrowed page is never smaller than the rows still wanted, so it cannot leave the result short, and it should also end the sequence. The decision to continue probably compares the offset plus the page size with the limit; I have to check that it treats a full but narrowed page as the last one. The pager that receives the size on the first call also needs a check, since it should accept any positive size.

The other half is the request that cannot contribute anything. If a token's offset puts `emittedRows` at or past `maxRows`, `gc` emits no row whatever comes back. The call already has a way to send nothing, used once the out-of-bounds marker is stored, so I extend that condition instead of returning early; the code after it then runs just as it does for the marker. The same limit test now serves both `gc` and this guard, so the two cannot drift apart.

The class is registered by its type for SuiteQL queries, so the public methods keep their signatures and the helpers are private. A test should pin the requested size for the four limit and offset pairs above, the untouched size when no limit is set, and the absence of any request when the token offset equals the limit. It should also compare the emitted rows with those of a full-page run over ordered data, because the saving is only worth having if the result is identical.

@@ -3,7 +3,9 @@
  * with no rows@next token builds the column list, range and query text and hands paging to BNy. A
  * later call splits the token on _evdefen_separator_ into query text, offset and a flag, posts one
  * page, and registers the next token when a full page came back within the row limit. Rows reach
- * gc, which stops emitting once maxRows is reached.
+ * gc, which stops emitting once maxRows is reached. Under a row limit the page size is cut toward
+ * the rows still wanted, and a later call whose offset is already at or past the limit posts no
+ * page.
  */
 using System;
 using System.Web;
@@ -64,8 +66,8 @@
 					maxRows = dhw.M().E();
 				}
 			}
-			// Example: a query offset of 50 with page size 1000 and no token gives offset 50 and a
-			// first page of 50 rows.
+			// Example: a query offset of 50 with page size 1000, no token and no row limit gives
+			// offset 50 and a first page of 50 rows. A row limit can cut the page further below.
 			if (queryOffset != 0 && queryOffset < pageSize)
 			{
 				pageSize = queryOffset;
@@ -76,6 +78,7 @@
 			{
 				emittedRows = offset - queryOffset;
 			}
+			pageSize = FitPageToLimit(pageSize, offset);
 			if (ap.uW(nextToken))
 			{
 				yXJ labelMap = new yXJ();
@@ -121,8 +124,9 @@
 			BNS.d(this.l, dhv, body);
 			this.l.tg("url", BNS.X(dhv.mc(Biy.dlk), pageSize, ap.uI(parts[1])));
 			Bip reader = new Bip();
-			// Once the out-of-bounds marker is in the state store, later calls send no request.
-			if (stateStore.tl("offsetExceptionItem") == null)
+			// Once the out-of-bounds marker is in the state store, later calls send no request. Nor
+			// does a page that starts at or past the row limit, as gc would drop all of its rows.
+			if (stateStore.tl("offsetExceptionItem") == null && !LimitReached())
 			{
 				try
 				{
@@ -164,9 +168,37 @@
 		{
 		}
 
+		private bool LimitReached()
+		{
+			return maxRows != 0 && emittedRows >= maxRows;
+		}
+
+		/// <summary>
+		/// Returns the smallest page size that covers the rows still wanted under the row limit and
+		/// divides the offset evenly, as SuiteQL requires. Returns pageSize when there is no limit or
+		/// no smaller size fits.
+		/// </summary>
+		private int FitPageToLimit(int pageSize, int offset)
+		{
+			if (maxRows == 0 || LimitReached())
+			{
+				return pageSize;
+			}
+			// Example: maxRows 1300 at offset 1000 leaves 300 rows, and 500 is the first size from
+			// 300 upward that divides 1000.
+			for (int size = maxRows - emittedRows; size < pageSize; size++)
+			{
+				if (offset % size == 0)
+				{
+					return size;
+				}
+			}
+			return pageSize;
+		}
+
 		public virtual void gc(UHE row)
 		{
-			if (maxRows == 0 || emittedRows < maxRows)
+			if (!LimitReached())
 			{
 				q.cz().ck(true);
 				q.cz().cl(row.Fe());
